Retiring a capture-device switch stops at the first step that fails. If invalidating the publication owner or releasing the selection lease throws, the switch is never cancelled and can keep running. All three steps should be attempted every time, with the failure still reaching the caller.

InvalidateAndCancel does three things in sequence: it invalidates PublicationOwner, disposes SelectionLease if there is one, then calls Cancel. Only the last step has any exception handling, and that covers just the ObjectDisposedException from a source that is already disposed. The first two calls are bare statements, so an exception from either leaves the method before Cancel is reached. The result is a half-retired operation: someone asked for the switch to stop, but its token never signals. The steps retire separate objects, so a failure in one is no reason to skip the others.

I want the order and the visible exception to stay as they are, which points to nested finally blocks. Catching and discarding failures from the first two steps would hide real faults that callers see today. Moving Cancel to the front would avoid some of the problem, but cancellation callbacks could then run while the publication owner is still valid and the lease still held, and the present order probably exists to prevent that. The cancel step with its ObjectDisposedException handling moves into a small private method, so the nesting stays readable and that catch still covers nothing but Cancel.

Take a lease whose Dispose throws InvalidOperationException. Today the exception escapes and Cancellation.IsCancellationRequested remains false. With the new flow it becomes true, and the same InvalidOperationException then reaches the caller. If TryInvalidate throws instead, today the lease stays held and the token unsignalled; afterwards both are dealt with before the exception propagates. When nothing throws, whether or not SelectionLease is null, the outcome is the same as now.

One corner deserves a comment: if two steps throw, for example the lease and then a cancellation callback that makes Cancel raise AggregateException, the later exception replaces the earlier one. I accept that over building an aggregate, since a single failure keeps its type. A test should pin down that a throwing lease still leaves the token cancelled and its exception visible, and that a disposed source still causes no throw.

@@ -3,7 +3,8 @@
  * operations: records for session projections, membership requests, capture-launch plans,
  * validation results and 4K stage outcomes, plus a class that bundles one capture-device switch.
  * The switch object pairs a cancellation source, an optional selection lease and a publication
- * owner so one call can retire all three, and it exposes a task for awaiting the switch's outcome.
+ * owner so one call tries to retire all three even if a step throws, and it exposes a task for
+ * awaiting the switch's outcome.
  * The 4K exception derives from OperationCanceledException, so handlers that catch cancellation
  * also catch a device change.
  */
@@ -71,11 +72,30 @@
         /// Invalidates the publication owner, releases the lease if one was given, then cancels. An
         /// ObjectDisposedException from Cancel is swallowed, so a late call on a disposed source
         /// still runs the first two steps without throwing. The completion source is not set here.
+        /// Each step is attempted even if an earlier one throws; the caller then gets that
+        /// exception, or the latest one if several steps throw.
         /// </summary>
         internal void InvalidateAndCancel()
         {
-            PublicationOwner.TryInvalidate();
-            SelectionLease?.Dispose();
+            try
+            {
+                PublicationOwner.TryInvalidate();
+            }
+            finally
+            {
+                try
+                {
+                    SelectionLease?.Dispose();
+                }
+                finally
+                {
+                    CancelUnlessDisposed();
+                }
+            }
+        }
+
+        private void CancelUnlessDisposed()
+        {
             try
             {
                 Cancellation.Cancel();
